The test helper can only tap keys one after another and click at a single point, so tests cannot drive input that needs more. There is no way to hold a key for several frames, press keys together such as a modifier with a letter, move the pointer without clicking, or drag with a button held. Also, starting a game releases keys and buttons but leaves the pointer wherever the previous test put it, so mouse state can leak between tests. The helper should support held keys, chords, plain moves and drags, and every test should start from the same pointer position.

The helper drives the real Game1 frame by frame through the stand-in's window input. For the keyboard there is only `press`, which takes each key in turn and gives it one frame down and one frame up. Keys given together to `press` are therefore never down at the same time. For the mouse there is only `click`, which moves to a point, presses a button for one frame and releases it for one frame.

That leaves several kinds of input out of reach. A test cannot check what happens while a key is held across many frames, which is how movement and charging usually work in an arcade game. It cannot press a chord such as Control with another key. It cannot hover over something without clicking. It cannot drag. Each test that needs these has to reach into `WindowInput` itself and remember to let things go afterwards. That repeats the exact bookkeeping the helper is there to hide.

There is also a quieter gap in `start`. It calls `KeyUp` for every value of `Keys` and releases both mouse buttons, but it never touches the pointer position. `WindowInput` is called statically, so its state probably outlives each `Game1`. Test parallelization is disabled for the assembly, which means tests run one after another against that shared state. After a test that clicked at (400, 300), the next `start` begins with the pointer still at (400, 300). A game that reacts to hovering would then behave differently depending on test order.

For the keyboard I want a `hold(count, keys)` that puts every given key down at once, runs `count` frames, lets them all go and runs one more frame so the game sees the release. `press` can then be expressed as `hold(1, key)` for each key. That is exactly its current sequence of KeyDown, one frame, KeyUp, one frame, so existing callers see no difference, and the timing lives in one place. A count below 1 makes no sense: the keys would go down and up with no frame in between and the game would never see them. So `hold` throws `ArgumentOutOfRangeException` in that case instead of silently doing nothing.

Take `hold(3, Keys.LeftControl, Keys.S)` as an example. It runs four frames: three with both keys down and a fourth with both up. Today the closest a test can get is `press(Keys.LeftControl, Keys.S)`. That runs four frames too, but the order is Control down, Control up, S down, S up, so the chord is never formed.

For the mouse I add `move(x, y)`, which only moves the pointer and runs one frame, and `drag(fromX, fromY, toX, toY, steps, left)`. `drag` moves to the start point, presses the button and runs a frame. It then moves the pointer toward the end point over `steps` frames and finally releases the button there for one frame. The intermediate points use integer interpolation, `from + (to - from) * i / steps` for i from 1 to steps, so the last step lands exactly on the end point whatever the rounding. `drag(0, 0, 100, 50, 4)` runs six frames. The first is pressed at (0, 0). The next four move through (25, 12), (50, 25), (75, 37) and (100, 50) with the button held. The last is released at (100, 50). With `steps` at 0 the loop does not run, so the result is move, press, frame, release, frame. That is precisely what `click` does today, so `click` becomes a call to `drag` with zero steps and keeps its signature and default. Negative steps are rejected in the same way as a zero hold count.

I considered giving `click` and `press` extra optional parameters instead of adding new methods. `press` already ends in `params`, so a frame count cannot go after the keys. A drag has four coordinates and a step count, which would turn `click` into something hard to read at call sites. Separate names read better in tests: `hold(10, Keys.Right)` or `drag(...)` say what the test means.

The release logic in `start` moves into a public `release()`. It lets every key and both buttons go without running a frame. `start` calls it, and a test that mixes raw `WindowInput` calls with the helpers can call it too to end cleanly. After releasing, `start` moves the pointer to (0, 0) before creating the game. Every test then starts from the same pointer position, and the first frame of the new game sees that position rather than whatever came before. The only caller outside this class that I know of simply calls `TestGame.start()`, and it keeps working as before. The game now starts with the pointer at the top-left corner instead of wherever it last was.

As edge cases, `hold` with no keys just runs `count + 1` frames, which is harmless, and `press` with no keys still does nothing at all. If a frame throws partway through `hold` or `drag`, keys or a button may stay down. That is already true of `press` and `click` today. The next `start` now clears it through `release()`, and it also resets the pointer, which it did not do before.

Nothing else in the class has to change. `level`, `frames`, `until`, `screen`, the field accessors and `drawn` do not depend on how input is delivered. `level` goes through `start`, so it gains the pointer reset as well.

Tests built on this should check several things. A held key is seen as down on every one of the `count` frames and up on the frame after. Keys passed together to `hold` are down on the same frame. `drag` ends with the pointer at the target and the button released. `click` behaves as it does today. The helpers themselves need no assertions relaxed anywhere; they only make new cases possible.

@@ -17,10 +17,8 @@
     {
         public static Game1 start()
         {
-            foreach (Keys key in Enum.GetValues(typeof(Keys)))
-                WindowInput.KeyUp(key);
-            WindowInput.MouseButton(true, false);
-            WindowInput.MouseButton(false, false);
+            release();
+            WindowInput.MouseMove(0, 0);
             Program.screenWidth = 800;
             Program.screenHeight = 480;
             Program.fullscreen = false;
@@ -42,6 +40,17 @@
             return game.play;
         }
 
+        /// <summary>
+        /// Lets every key and both mouse buttons go, without running a frame.
+        /// </summary>
+        public static void release()
+        {
+            foreach (Keys key in Enum.GetValues(typeof(Keys)))
+                WindowInput.KeyUp(key);
+            WindowInput.MouseButton(true, false);
+            WindowInput.MouseButton(false, false);
+        }
+
         public static void frames(int count)
         {
             for (int i = 0; i < count; i++)
@@ -58,22 +67,63 @@
             return condition();
         }
 
+        /// <summary>
+        /// Taps each key in turn: one frame down, one frame up.
+        /// </summary>
         public static void press(params Keys[] keys)
         {
             foreach (Keys key in keys)
+                hold(1, key);
+        }
+
+        /// <summary>
+        /// Holds all the keys down together for the given number of frames, then lets them go for one frame.
+        /// </summary>
+        public static void hold(int count, params Keys[] keys)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", "A key held for no frame is never seen by the game.");
+            foreach (Keys key in keys)
+                WindowInput.KeyDown(key);
+            frames(count);
+            foreach (Keys key in keys)
+                WindowInput.KeyUp(key);
+            frames(1);
+        }
+
+        /// <summary>
+        /// Moves the mouse to the point without pressing a button and runs one frame.
+        /// </summary>
+        public static void move(int x, int y)
+        {
+            WindowInput.MouseMove(x, y);
+            frames(1);
+        }
+
+        /// <summary>
+        /// Presses the button at the point for one frame and lets it go for one frame.
+        /// </summary>
+        public static void click(int x, int y, bool left = true)
+        {
+            drag(x, y, x, y, 0, left);
+        }
+
+        /// <summary>
+        /// Presses the button at the first point, moves it to the second over the given number of frames
+        /// with the button held, and lets it go there for one frame.
+        /// </summary>
+        public static void drag(int fromX, int fromY, int toX, int toY, int steps, bool left = true)
+        {
+            if (steps < 0)
+                throw new ArgumentOutOfRangeException("steps");
+            WindowInput.MouseMove(fromX, fromY);
+            WindowInput.MouseButton(left, true);
+            frames(1);
+            for (int i = 1; i <= steps; i++)
             {
-                WindowInput.KeyDown(key);
-                frames(1);
-                WindowInput.KeyUp(key);
+                WindowInput.MouseMove(fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps);
                 frames(1);
             }
-        }
-
-        public static void click(int x, int y, bool left = true)
-        {
-            WindowInput.MouseMove(x, y);
-            WindowInput.MouseButton(left, true);
-            frames(1);
             WindowInput.MouseButton(left, false);
             frames(1);
         }
